The explosion's strength does not fall off with distance consistently. Damage dealt on enable weakens linearly towards the edge of the radius. Knockback does not: every body that the ray reaches gets the same full `Force` impulse, whether it sits next to the centre or at the rim. `GetDamageBasedOnPosition` goes the other way, returning more damage the farther the taker is, and more than `BaseDamage` beyond the radius. A sprite with no width also yields a zero radius, and the damage falloff then divides by zero.

All three should share one falloff: full at the centre, nothing at or beyond the radius, and nothing at all for a zero radius.

On enable, the explosion gathers every collider inside `mRadius` and does two things to each one. `ApplyDamage` scales `BaseDamage` by `1 - Mathf.Clamp01(distance / mRadius)`, where the distance is measured to the target's containing box. That gives full damage at the centre, falling linearly to zero at the radius. This is the behaviour the comments describe, and it is the one I want everywhere.

`ApplyKnockbackForce` does not follow it. It builds `direction` from the explosion to the collider's bounds centre and returns early only when that distance is exactly zero. It then normalises `direction` and computes the impulse as `Force / direction.sqrMagnitude`. After `Normalize()` the squared magnitude is 1 up to rounding, so the division does nothing, and every body hit by the ray gets an impulse of about `Force`. The intent was plainly a distance-dependent push, but the distance was thrown away one line earlier. With `Force` 10, a body 0.2 units from the centre and one 1.4 units away are both pushed with 10.

`GetDamageBasedOnPosition` is the third place that relates distance to strength, and it is inverted. It returns `BaseDamage * distance / mRadius`. With `BaseDamage` 10 and radius 1.5, a taker at the centre gets 0, and a taker 3 units away gets 20, twice the base damage, from outside the explosion. Whatever resolver asks this method gets numbers that contradict what `ApplyDamage` actually deals.

There is also a degenerate case. `mRadius` is `1.5f * mSpriteRenderer.bounds.extents.x`, so a sprite with zero width gives a radius of 0. `OverlapCircleAll` with a zero radius can still return colliders containing the centre point. For one of those, the box distance is probably 0, and `0 / 0` is NaN. `Mathf.Clamp01` passes NaN through, because both of its comparisons are false, so the damage becomes NaN and is handed to `TakeDamageFrom`. Any positive distance divided by 0 gives infinity, which clamps to 1 and yields 0, so the only harmful case is the one at the centre. `GetDamageBasedOnPosition` has the same division.

I want a single private helper that answers one question: what fraction of full strength reaches a given distance? It returns `1 - Mathf.Clamp01(distance / mRadius)`, and 0 outright when `mRadius` is not positive, so a zero-width explosion does nothing rather than producing NaN. All three call sites use it. `ApplyDamage` keeps its arithmetic exactly; only the expression moves into the helper, so damage for any positive radius is unchanged. Its existing comment, with the 10 / 1.5 / 0.75 example giving 5, stays true.

For knockback I considered restoring what the division was probably meant to be, an inverse-square law on the unnormalised distance. I reject it. Inverse-square grows without bound as bodies get close, and the only guard is `distance == 0`, so a body 0.01 units away would be flung with ten thousand times `Force`. It also never reaches zero at the radius, which clashes with the rest of the explosion. A linear falloff matching the damage keeps `Force` as the largest possible impulse, which is what the `[Range(0, 10000)]` slider suggests, and makes damage and push agree about where the explosion ends.

The distance that feeds the knockback falloff also needs a decision. The centre distance is already computed, but a large body can overlap the circle while its centre lies outside the radius, and with centre distance it would get no push even though it takes damage. So I measure the falloff with `collider.gameObject.DistanceFromContainingBox(explosionPos)`, the same measure `ApplyDamage` uses. The call takes a `Vector2` exactly as the existing one does. The centre vector is still used for the direction and the ray length, as before. When the falloff is zero or less, I return before casting the ray, which saves a raycast for bodies that would get no impulse anyway.

Under the new lines, with `Force` 10 and radius 1.5, a body whose box is 0.2 away gets a falloff of 1 − 0.2/1.5 ≈ 0.867 and an impulse of about 8.67. A body whose box is 1.4 away gets about 0.067 and an impulse of about 0.67. Before, both got 10. The rule about the ray stays as it is: a body is pushed only if the ray from the centre hits something, and the impulse is applied at the hit point.

`GetDamageBasedOnPosition` becomes `GetFalloff(distance) * GetBaseDamage()`, using the same `Vector2.Distance` between `transform.position` and the taker as now. With `BaseDamage` 10 and radius 1.5, it now returns 10 at the centre, 5 at 0.75, and 0 at 3 units, where it used to return 0, 5 and 20. Only at half the radius do the old and new answers coincide. This is a deliberate change in what callers of the interface method receive, and it is what the task asks for. It measures point to point rather than to a containing box, because it receives only a position; that matches the current signature.

The header comment says the explosion deals damage and knockback within its radius but says nothing about falloff. I extend it to state that both fall off linearly and that `GetDamageBasedOnPosition` follows the same curve. The `Awake` comment about how the radius is measured gets a sentence on the zero-width case, since that now has defined behaviour. The helper carries its own summary with a worked example, in the style of the file's other comments. No public names change. The tests that set `PlayerCanDamageHimself` on a prefab, or build a "Boom" explosion prefab, keep compiling. Their damage results are untouched unless they depend on knockback strength or on `GetDamageBasedOnPosition`.

A test should pin down several things with a known radius and `BaseDamage`. The first is that `GetDamageBasedOnPosition` returns full damage at the centre, half at half the radius, and zero at and beyond the radius. Another is that two rigidbodies at different distances receive different impulses, the nearer one larger, and neither above `Force`. A body whose box lies outside the radius but whose collider is still returned by the overlap should get no impulse. Finally, an explosion with a zero-width sprite should deal zero damage, never NaN, to a collider at its centre.

What I leave alone: the camera shake still divides by the distance to the camera, and the ray may strike a different collider before reaching the body. Both are separate from strength falloff within the radius and do not belong in this change.

@@ -1,7 +1,9 @@
 /*
  * An explosion spawned or reactivated from the pool deals damage and knockback to colliders within
- * its radius. It also plays its sound, shakes the camera and leaves an optional decal, all in
- * OnEnable. Awake measures the radius from the sprite and reads the animation and audio durations.
+ * its radius. Both fall off linearly from full strength at the centre to nothing at the radius, and
+ * GetDamageBasedOnPosition follows the same falloff. It also plays its sound, shakes the camera and
+ * leaves an optional decal, all in OnEnable. Awake measures the radius from the sprite and reads
+ * the animation and audio durations.
  * Each enable then starts a cleanup coroutine that hides the sprite when the animation ends. When
  * the longer of the two durations has passed, it either raises EndOfLife, which a pool can handle,
  * or destroys the object. Because the owner read by damage checks is taken at enable time,
@@ -57,7 +59,8 @@
     mSpriteRenderer = GetComponent<SpriteRenderer>();
     mPlayerCamera = FindObjectOfType<CameraFollower>();
     // The damage radius is 1.5 times the sprite's half width. For example, a sprite 2 units wide
-    // has extents.x 1, giving a radius of 1.5. It is measured once, here, in Awake.
+    // has extents.x 1, giving a radius of 1.5. It is measured once, here, in Awake. A sprite with no
+    // width gives a radius of 0, and such an explosion deals neither damage nor knockback.
     mRadius = 1.5f * mSpriteRenderer.bounds.extents.x;
 
     var animatorStateInfo = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
@@ -143,7 +146,7 @@
     // Damage falls off linearly from full strength at distance 0 to nothing at the radius or
     // beyond. For example, BaseDamage 10, radius 1.5 and distance 0.75 give a factor of 0.5 and 5
     // damage.
-    var dampeningFactor = 1 - Mathf.Clamp01(distance / mRadius);
+    var dampeningFactor = GetFalloff(distance);
     var explosionDamageGiver = new SimpleDamageGiver(dampeningFactor * GetBaseDamage(), GetOwner());
 
     damageResolver.TakeDamageFrom(explosionDamageGiver);
@@ -163,6 +166,15 @@
     var distance = direction.magnitude;
 
     if (distance == 0)
+    {
+      return;
+    }
+
+    // The push weakens with the distance to the body's containing box in the same way the damage
+    // does, so a body near the edge of the radius is barely moved and one whose box lies beyond it
+    // is not moved at all.
+    var falloff = GetFalloff(collider.gameObject.DistanceFromContainingBox(explosionPos));
+    if (falloff <= 0)
     {
       return;
     }
@@ -177,7 +189,8 @@
       return;
     }
 
-    var magnitude = Force / direction.sqrMagnitude;
+    // For example, Force 10, radius 1.5 and a box distance of 0.75 give an impulse of 5.
+    var magnitude = Force * falloff;
     body.AddForceAtPosition(magnitude * direction, hit.point, ForceMode2D.Impulse);
   }
 
@@ -215,7 +228,26 @@
 
   public float GetDamageBasedOnPosition(Vector3 damageTakerPosition)
   {
-    return BaseDamage * Vector2.Distance(transform.position, damageTakerPosition) / mRadius;
+    // Uses the same falloff as the damage dealt in OnEnable, so a taker at the centre gets the full
+    // base damage and one at or beyond the radius gets nothing.
+    var distance = Vector2.Distance(transform.position, damageTakerPosition);
+    return GetFalloff(distance) * GetBaseDamage();
+  }
+
+  /// <summary>
+  /// Returns how much of the explosion's full strength reaches the given distance. It falls off
+  /// linearly from 1 at the centre to 0 at the radius and stays 0 beyond it. For example, with a
+  /// radius of 1.5, a distance of 0.75 gives 0.5 and a distance of 2 gives 0. An explosion without
+  /// a positive radius reaches nothing.
+  /// </summary>
+  private float GetFalloff(float distance)
+  {
+    if (mRadius <= 0)
+    {
+      return 0;
+    }
+
+    return 1 - Mathf.Clamp01(distance / mRadius);
   }
 
   public GameObject GetOwner()
